The AV1 header classes for quantization, segmentation and the loop filter only store what the bitstream signals. A segment can shift the quantizer index or a filter level, yet nothing here says what a given segment ends up with, so every decoding stage has to repeat the offset, clamp and lossless rules itself. We want these classes to answer directly: a segment's quantizer index, whether it is lossless, its matrix level, and a block's filter level. The shared segmentation constants should also stop being writable. Parsed fields and their defaults must stay as they are.

The three classes I care about are passive. QuantizationParams holds BaseQIdx, five plane deltas and three matrix levels. SegmentationParams holds an enable table and a data table. LoopFilterParams holds four levels plus reference and mode deltas. The only behaviour among them is IsFeatureActive, which says whether a segment feature counts, but not what it does to the value it overrides.

That last step is where mistakes creep in. The segment's number is an offset, not a replacement, and the sum has to be clamped to a range that differs between quantizer indices and filter levels. A stage that reads FeatureData directly must remember the feature index, the addition and the clamp. The loop filter code already branches on DeltaEnabled by itself, so it probably carries its own version of the level arithmetic, and the dequantization side probably does something similar for the index.

Take a frame with BaseQIdx 20 and segmentation enabled, where segment 2 has the LevelAltQ feature set to -40. Today the classes can report that the feature is active, that the data is -40 and that the base is 20. Nothing combines them, and a consumer that forgets the clamp gets -20, which is no valid table index. With the new members, GetSegmentQIndex for segment 2 returns 0, and for a segment without the feature it returns 20.

The same frame shows why lossless needs to be a question about a segment. BaseQIdx is 20, so a test on the base alone calls the frame lossy, yet segment 2 lands on index 0. If all five plane deltas are zero, that segment is lossless and IsSegmentLossless returns true for it and false for the others. If DeltaQUAc is, say, 3, HasPlaneDeltas is true and no segment is lossless, whatever its index.

The matrix level depends on that answer. QmY, QmU and QmV apply only when UsingQMatrix is set and the segment is not lossless; otherwise the level is 15, which stands for no matrix. I give that number a name, NoQmLevel, because returning a bare 15 would leave the caller guessing whether it was signalled. The plane argument follows the usual order of Y, U, V.

I put the segment offset itself in SegmentationParams, since that class owns the tables and the enable rule. AdjustQIndex and AdjustFilterLevel are thin, named entry points over one private helper. The helper returns the value untouched when the feature is inactive and otherwise adds and clamps. Leaving the inactive value alone matters: a segment without an override should never see its input altered.

AdjustQIndex takes the starting index as an argument instead of reaching for BaseQIdx. When a frame signals per-block index deltas, the starting point is the block's running index, not the frame's base. GetSegmentQIndex covers the frame-level case, and block decoding can pass its running index to AdjustQIndex. Folding both into one method with a flag would be harder to read at the call site.

For the loop filter, GetBlockLevel goes through the steps in their required order. The block delta is added to the signalled level and clamped, then the segment offset is applied and clamped, and only then do the reference and mode deltas come in. The order cannot be shuffled, because the scale of the last step is taken from the level after the segment offset: it doubles the deltas once the level reaches 32.

With Level[0] at 40, no block delta, DeltaEnabled true and a segment offset of -4, the level first becomes 36. The shift is 1, the default reference delta for entry 0 is 1, so the intra result is 38. For reference entry 4, whose default delta is -1, with a zero mode delta it is 34. With DeltaEnabled false the answer stays 36. Today the class offers only the 40, the flag and the delta arrays.

Mode deltas must not touch intra blocks. RefDeltas entry 0 is the intra one, so the method adds ModeDeltas only for a non-zero refFrame and an intra caller can pass anything as modeType. I multiply by a power of two rather than left-shifting a possibly negative delta; the result is the same, and it reads more plainly. The level index runs in the same order as the segment features that start at LevelAltLfYVertical, so a single index serves both, and the comment on Level now spells out that order.

While the new members lean on the segmentation constants, those constants are writable static fields. Any stray assignment to LevelAltQ would redirect every quantizer lookup in the process. Turning them into const keeps the names, type and values, so every read compiles as before. An assignment somewhere would stop compiling, which is the point, though it is worth a check that none exists. The comment calling them static fields shared by all instances would no longer be true, so it has to go. The two feature tables can then use MaxSegments and FeatureCount instead of literal eights.

I considered reusing FeatureMax as the clamp bound, because its entries for these features are 255 and 63, which happen to match. That table bounds the signalled offset, though, not the result, and tying the two together would hide a different meaning behind equal numbers. MaxQIndex and MaxLevel therefore sit beside the fields whose range they describe. Math.Clamp needs System, so I import it explicitly instead of relying on project settings.

Nothing changes for existing callers. The header parser creates QuantizationParams with no arguments and tests BaseQIdx above zero, and that field keeps its type, its zero default and its raw meaning. I deliberately do not store the effective values, since they would go stale if a header field were set after them; computing on demand costs a few additions. Moving the decoding stages over to these members is a separate step, and each stage's arithmetic has to be compared with this one before it switches.

Tests should pin the clamp at both ends: base 20 with -40 gives 0, and base 250 with 40 gives 255. They should also check that a feature set while Enabled is false has no effect, that one non-zero plane delta defeats lossless, and that the matrix level is 15 both without matrices and for a lossless segment. For the filter, the cases worth having are levels 31 and 32, where the delta scale changes, an intra block with non-zero mode deltas, and a chroma index that picks up its own segment feature.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AvifSharp.Core.Av1;
 
 /// <summary>
@@ -31,6 +33,15 @@
 /// </summary>
 internal sealed class QuantizationParams
 {
+    /// <summary>
+    /// Upper end of the quantizer index range.
+    /// </summary>
+    public const int MaxQIndex = 255;
+    /// <summary>
+    /// Matrix level that stands for "no quantizer matrix".
+    /// </summary>
+    public const int NoQmLevel = 15;
+
     public int BaseQIdx;
     public int DeltaQYDc;
     public int DeltaQUDc;
@@ -41,6 +52,37 @@
     public int QmY;
     public int QmU;
     public int QmV;
+
+    /// <summary>
+    /// True when any plane moves its DC or AC index away from the common one.
+    /// </summary>
+    public bool HasPlaneDeltas =>
+        DeltaQYDc != 0 || DeltaQUDc != 0 || DeltaQUAc != 0 || DeltaQVDc != 0 || DeltaQVAc != 0;
+
+    /// <summary>
+    /// Frame-level quantizer index of a segment, before any per-block index delta.
+    /// </summary>
+    public int GetSegmentQIndex(SegmentationParams segmentation, int segmentId) =>
+        segmentation.AdjustQIndex(segmentId, BaseQIdx);
+
+    /// <summary>
+    /// A segment is lossless when its index is zero and no plane deviates from it.
+    /// </summary>
+    public bool IsSegmentLossless(SegmentationParams segmentation, int segmentId) =>
+        !HasPlaneDeltas && GetSegmentQIndex(segmentation, segmentId) == 0;
+
+    /// <summary>
+    /// Matrix level of a segment for plane 0 (Y), 1 (U) or 2 (V).
+    /// </summary>
+    public int GetSegmentQmLevel(SegmentationParams segmentation, int segmentId, int plane)
+    {
+        if (!UsingQMatrix || IsSegmentLossless(segmentation, segmentId))
+        {
+            return NoQmLevel;
+        }
+
+        return plane == 0 ? QmY : plane == 1 ? QmU : QmV;
+    }
 }
 
 /// <summary>
@@ -57,8 +99,8 @@
     /// <summary>
     /// Indexed by segment id then feature, eight of each.
     /// </summary>
-    public bool[,] FeatureEnabled = new bool[8, 8];
-    public int[,] FeatureData = new int[8, 8];
+    public bool[,] FeatureEnabled = new bool[MaxSegments, FeatureCount];
+    public int[,] FeatureData = new int[MaxSegments, FeatureCount];
 
     /// <summary>
     /// Per feature: bit width, whether signed, and clamp bound; the last two features carry no
@@ -69,20 +111,44 @@
     public static readonly int[] FeatureMax = { 255, 63, 63, 63, 63, 7, 0, 0 };
 
     /// <summary>
-    /// These static fields are shared by all instances and hold the segmentation constants.
-    /// </summary>
-    public static int MaxSegments = 8;
-    public static int FeatureCount = 8;
-    public static int LevelAltQ = 0;
-    public static int LevelAltLfYVertical = 1;
-    public static int LevelRefFrame = 5;
-    public static int LevelSkip = 6;
-    public static int LevelGlobalMv = 7;
+    /// Table sizes, then the index of each feature; the four loop filter features are consecutive.
+    /// </summary>
+    public const int MaxSegments = 8;
+    public const int FeatureCount = 8;
+    public const int LevelAltQ = 0;
+    public const int LevelAltLfYVertical = 1;
+    public const int LevelRefFrame = 5;
+    public const int LevelSkip = 6;
+    public const int LevelGlobalMv = 7;
 
     /// <summary>
     /// A feature counts only while segmentation itself is enabled.
     /// </summary>
     public bool IsFeatureActive(int segmentId, int feature) => Enabled && FeatureEnabled[segmentId, feature];
+
+    /// <summary>
+    /// Applies the segment's offset to a quantizer index: the frame's base index, or the block's
+    /// running index when the frame signals index deltas.
+    /// </summary>
+    public int AdjustQIndex(int segmentId, int qIndex) =>
+        AddFeatureOffset(segmentId, LevelAltQ, qIndex, QuantizationParams.MaxQIndex);
+
+    /// <summary>
+    /// Applies the segment's offset to a filter level; levelIndex is the position in
+    /// <see cref="LoopFilterParams.Level"/>.
+    /// </summary>
+    public int AdjustFilterLevel(int segmentId, int levelIndex, int level) =>
+        AddFeatureOffset(segmentId, LevelAltLfYVertical + levelIndex, level, LoopFilterParams.MaxLevel);
+
+    private int AddFeatureOffset(int segmentId, int feature, int value, int max)
+    {
+        if (!IsFeatureActive(segmentId, feature))
+        {
+            return value;
+        }
+
+        return Math.Clamp(value + FeatureData[segmentId, feature], 0, max);
+    }
 }
 
 /// <summary>
@@ -91,16 +157,48 @@
 internal sealed class LoopFilterParams
 {
     /// <summary>
-    /// Four filter levels, each kept as a plain integer.
+    /// Upper end of the filter level range.
+    /// </summary>
+    public const int MaxLevel = 63;
+
+    /// <summary>
+    /// Four filter levels, each kept as a plain integer: luma vertical edges, luma horizontal
+    /// edges, U, V.
     /// </summary>
     public int[] Level = new int[4];
     public int Sharpness;
     public bool DeltaEnabled;
     /// <summary>
-    /// Default deltas per reference frame, eight entries.
+    /// Default deltas per reference frame, eight entries; entry 0 is for intra blocks.
     /// </summary>
     public int[] RefDeltas = { 1, 0, 0, 0, -1, 0, -1, -1 };
     public int[] ModeDeltas = new int[2];
+
+    /// <summary>
+    /// Filter level of a block after its own delta, the segment offset and the reference and mode
+    /// deltas. Intra blocks (refFrame 0) ignore modeType.
+    /// </summary>
+    public int GetBlockLevel(
+        SegmentationParams segmentation, int segmentId, int levelIndex, int refFrame, int modeType, int blockDelta)
+    {
+        int level = Math.Clamp(Level[levelIndex] + blockDelta, 0, MaxLevel);
+        level = segmentation.AdjustFilterLevel(segmentId, levelIndex, level);
+
+        if (!DeltaEnabled)
+        {
+            return level;
+        }
+
+        int delta = RefDeltas[refFrame];
+        if (refFrame != 0)
+        {
+            delta += ModeDeltas[modeType];
+        }
+
+        // Deltas count double once the level reaches 32.
+        int scale = 1 << (level >> 5);
+        return Math.Clamp(level + delta * scale, 0, MaxLevel);
+    }
 }
 
 /// <summary>
